The designer panel's registration method does no checking of its own. Registering a mode twice fails with the framework's generic duplicate-key message and leaves the extra body control hidden among the panel's children. A null title fails halfway, after the body is already stored, so the next mode change throws a key-not-found error far from the real mistake. One control registered for two modes, or as both body and title, is accepted and then shown or laid out wrongly. Bad registrations should fail at once, with a message naming the mode and role, and leave the panel unchanged.

Today SetPanel does its work in a fixed order and checks nothing first. It hides designerControl, adds it to Controls, and puts it in _bodyMap. Then it does the same with the title and _titleMap. The comment above those steps admits the only check there is: Dictionary.Add throws ArgumentException when the mode is already registered. That exception comes after Controls.Add, so part of the registration has already happened when it fires.

Take a second registration for Edit. Under the present lines the new body control is made invisible and added to Controls. Then _bodyMap.Add throws with the dictionary's own text, "An item with the same key has already been added." The caller learns nothing about which mode or which panel is involved. The new body control stays a hidden child of the panel, and nothing ever shows it or removes it. With the new lines the same call throws ArgumentException with "Controls are already registered for mode Edit." and ParamName "mode". It throws before anything is touched, so Controls and both maps are exactly as they were.

A null title is worse. The body part completes: the control is in Controls and in _bodyMap. Then title.Visible throws a NullReferenceException. From then on the two maps disagree. The class comment says they always hold the same modes, and UpdatePanel relies on that when it walks _bodyMap.Keys and indexes _titleMap[mode]. So the next assignment to PanelMode throws KeyNotFoundException from inside UpdatePanel, far from the call that caused it. A null designerControl fails sooner, on its Visible assignment, but the message still does not say which argument or mode was at fault. With the new lines either null gives an ArgumentNullException. Its ParamName is designerControl or title, and its message names the mode. It is raised before any state changes.

Two more mistakes are accepted silently today. The first is one control used for two modes. Controls.Add of a control that is already a child just keeps it there, and both maps happily store it twice. UpdatePanel then sets Visible on that control once per registered mode in a single pass, so whichever entry is enumerated last wins. If a control is the body for View and then for Edit, it shows in Edit mode but is hidden in View mode, where it should be shown. That breaks the comment's promise that at most one pair becomes visible. The second mistake is passing the same control as body and title. UpdateSize first sizes it as the title and puts it at the origin, then resizes and moves it to the body's place. The title simply disappears into the body.

I want all of these to fail at registration time with a message that says what went wrong. I weighed two alternatives. One is to keep the dictionary exception and just reorder SetPanel so the maps are filled before Controls.Add. That fixes the stray child, but the message stays generic and the shared-control cases stay silent. The other is to make UpdatePanel tolerate a missing title entry with TryGetValue. That hides the broken state instead of preventing it, and UpdatePanel and UpdateSize would each need to cope with half-registered modes. Rejecting bad input up front keeps the invariant the class comment already relies on, and it makes that comment true rather than hopeful.

So SetPanel does all of its validation before it mutates anything. The order is: null body, null title, mode already present in either map, body and title being the same object, and then each control already registered somewhere. The duplicate-mode case stays an ArgumentException, so any caller catching that type still catches it; only the message and ParamName change. The null cases change from NullReferenceException to ArgumentNullException, which a caller would notice in a stack trace but is the more accurate type.

For the "already registered" message to be useful, it should say where the control already lives. I add a small private helper, DescribeRegistration. It scans _bodyMap and then _titleMap for the same reference and returns text such as "the title for mode View", or null when the control is not registered. The class has no reverse lookup, and the maps are tiny because there is one entry per OperatingMode, so a linear scan costs nothing. Control does not overload ==, so the comparison is by reference, which is what I want. The resulting message reads, for example, "The title control 'x' for mode Edit is already registered as the title for mode View." It uses the control's Name. That can be empty for controls built in code, but the mode and role in the same sentence still identify the problem.

HandleModeChange has the same kind of failure. It dereferences args straight away, so a null args gives a NullReferenceException inside an event dispatch. I give it an ArgumentNullException for args, with a message saying a mode change needs arguments that carry the new mode. A non-null args behaves exactly as before.

Several comments have to follow. The Dictionary.Add remark in SetPanel is no longer how duplicates are caught, so it goes. The SetPanel summary gains exception tags describing the four rejected situations. The map comment now says SetPanel validates before filling either map, so the two cannot diverge. The UpdatePanel comment can now state the reason the at-most-one-pair claim holds: no control is registered twice. Nothing in UpdateSize, GetCurrentTitleHeight or the Initialized property needs to change. Their behaviour depends only on both maps holding the current mode, and that is now guaranteed whenever either map holds it.

As for callers, the program registers the View, Edit, CoverEdit and PageManager modes once each, with distinct body controls, and sets PanelMode to Edit. Those calls keep working as long as the title controls passed alongside are distinct objects per mode. That is probably the case, and it still has to be checked. A shared title would already be hidden in every mode but the last one enumerated, so such a caller would be broken today anyway. Setting PanelMode before any SetPanel call is untouched, because the new checks live only in SetPanel and HandleModeChange.

A test should pin down four things. First, a duplicate mode throws ArgumentException with ParamName "mode", and Controls.Count is unchanged afterwards. Second, a null title throws ArgumentNullException with ParamName "title", and GetBodyPanel for that mode still returns null, so a following PanelMode assignment does not throw. Third, registering one control as body for two modes throws on the second call and names the first mode in the message. Fourth, passing the same control as body and title is rejected. A final case should check that a normal sequence of four distinct registrations followed by a mode switch still shows exactly the chosen pair.

@@ -15,8 +15,9 @@
         private IContainer components;
 
         /// <summary>
-        /// Both maps hold the same modes: SetPanel fills them together, and UpdatePanel looks up
-        /// the title map with the body map's keys.
+        /// Both maps hold the same modes: SetPanel validates its arguments before filling either
+        /// map and then fills them together, and UpdatePanel looks up the title map with the body
+        /// map's keys.
         /// </summary>
         Dictionary<OperatingMode, Control> _bodyMap = new Dictionary<OperatingMode, Control>();
         Dictionary<OperatingMode, Control> _titleMap = new Dictionary<OperatingMode, Control>();
@@ -73,10 +74,44 @@
         /// <param name="mode">Mode to be associated with this control</param>
         /// <param name="designerControl">Control to be displayed as the body</param>
         /// <param name="title">Control to be displayed as the title</param>
+        /// <exception cref="ArgumentNullException">designerControl or title is null</exception>
+        /// <exception cref="ArgumentException">The mode already has controls, the body and title are
+        /// the same control, or either control is already registered for a mode</exception>
         public void SetPanel(OperatingMode mode, Control designerControl, Control title) 
         {            
+            // Every check runs before anything is added, so a rejected call leaves Controls and
+            // both maps exactly as they were.
+            if (designerControl == null)
+            {
+                throw new ArgumentNullException("designerControl", string.Format("No body control was supplied for mode {0}.", mode));
+            }
+            if (title == null)
+            {
+                throw new ArgumentNullException("title", string.Format("No title control was supplied for mode {0}.", mode));
+            }
+            if (_bodyMap.ContainsKey(mode) || _titleMap.ContainsKey(mode))
+            {
+                throw new ArgumentException(string.Format("Controls are already registered for mode {0}.", mode), "mode");
+            }
+            if (designerControl == title)
+            {
+                throw new ArgumentException(string.Format("The body and title for mode {0} must be different controls.", mode), "title");
+            }
+
+            // A control shared between modes would be shown and hidden in the same UpdatePanel
+            // pass, so a control may belong to one mode in one role only.
+            string existing = DescribeRegistration(designerControl);
+            if (existing != null)
+            {
+                throw new ArgumentException(string.Format("The body control '{0}' for mode {1} is already registered as {2}.", designerControl.Name, mode, existing), "designerControl");
+            }
+            existing = DescribeRegistration(title);
+            if (existing != null)
+            {
+                throw new ArgumentException(string.Format("The title control '{0}' for mode {1} is already registered as {2}.", title.Name, mode, existing), "title");
+            }
+
             // Each control is added hidden so that only the pair chosen by PanelMode shows.
-            // Dictionary.Add throws ArgumentException if the mode is already registered.
             designerControl.Visible = false;
             Controls.Add(designerControl);
             _bodyMap.Add(mode, designerControl);
@@ -87,6 +122,32 @@
         }
 
         /// <summary>
+        /// Describes where a control is already registered
+        /// </summary>
+        /// <param name="control">Control to look for</param>
+        /// <returns>Description such as "the title for mode Edit", or null if not registered</returns>
+        private string DescribeRegistration(Control control)
+        {
+            foreach (KeyValuePair<OperatingMode, Control> entry in _bodyMap)
+            {
+                if (entry.Value == control)
+                {
+                    return string.Format("the body for mode {0}", entry.Key);
+                }
+            }
+
+            foreach (KeyValuePair<OperatingMode, Control> entry in _titleMap)
+            {
+                if (entry.Value == control)
+                {
+                    return string.Format("the title for mode {0}", entry.Key);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the designer Control for the given mode
         /// </summary>
         /// <param name="mode">Mode for which the control is required</param>
@@ -135,8 +196,9 @@
         /// </summary>
         private void UpdatePanel()
         {
-            // At most one body and title pair becomes visible. If the current mode has no
-            // controls, every registered control is hidden.
+            // At most one body and title pair becomes visible, because SetPanel rejects a control
+            // that is already registered. If the current mode has no controls, every registered
+            // control is hidden.
             foreach (OperatingMode mode in _bodyMap.Keys) 
             {
                 _bodyMap[mode].Visible = (mode == _panelMode);
@@ -213,8 +275,13 @@
         /// This is the handler for mode changes. Setting PanelMode both swaps the visible controls
         /// and resizes them.
         /// </summary>
+        /// <exception cref="ArgumentNullException">args is null</exception>
         public void HandleModeChange(object sender, ModeChangeArgs args)
         {
+            if (args == null)
+            {
+                throw new ArgumentNullException("args", "A mode change needs arguments that carry the new operating mode.");
+            }
             PanelMode = args.OperatingMode;
         }
 
